The mixer keeps every byte of loopback audio that arrives until a mic frame consumes it, with no upper limit. If the two capture clocks drift apart, or the mic stops delivering while the PC keeps playing sound, the loopback backlog grows for the whole meeting. Memory climbs, and the PC side of the mix falls further and further behind the speaker's own voice, in the WAV and in the live transcript alike. The backlog should be capped at about one second, with the oldest loopback audio dropped first. Normal mixing must stay exactly as it is.

Today `OnLoopbackData` appends each loopback chunk to `_loopbackQueue`, a `List<byte>`, whenever the mixer is not stopped. `OnMicData` pulls at most one mic frame's worth of bytes off the front, `Math.Min(mixed.Length, _loopbackQueue.Count & ~1)`, and then calls `RemoveRange(0, queued)`. Nothing ever limits how much stays behind. The mix is paced by the mic alone, so any loopback audio the mic cannot keep up with simply piles up.

There are two ways that happens. The first is slow clock drift between two devices. Suppose loopback effectively lands at 16016 Hz against a 16000 Hz mic. That is 32 extra bytes per second, about 115 KB after an hour, so the PC audio in the mix trails by roughly 3.6 seconds. The second is worse: the mic stalls or delivers nothing while loopback keeps going. Then the queue grows by 32000 bytes per second without bound. When the mic resumes, the mix replays stale PC audio over live speech. On top of that, `RemoveRange(0, n)` on a large list shifts the whole remainder on every mic frame. That cost grows with the backlog and is paid inside the lock that the capture callbacks contend for.

I want a fixed bound of one second, which is 32000 bytes of 16 kHz mono PCM16. When the bound is exceeded, the oldest loopback bytes go first. Dropping the newest would keep the lag and lose what is current. Refusing the write would have the same effect. A ring buffer fits this well. I replace the list with a `byte[]` of that capacity plus a start index and a count. Writes wrap around the end. Overflow just advances the start, and consuming a mic frame's worth does the same. That also removes the per-frame shifting. The cap is a private constant, `MaxLoopbackBytes`, so nothing outside the class changes shape.

I considered trimming the `List<byte>` from the front when it grows too long. That keeps the O(n) shifting, and it is still a list of boxed-free but individually indexed bytes growing to the cap. The ring is barely more code. I also considered real drift correction by resampling the loopback stream. That is a much bigger job and needs a drift estimate the mixer does not have. A bounded backlog is the honest fix for the growth, and it caps the lag at a known value.

The write path in `OnLoopbackData` handles one awkward case: a single chunk larger than the whole ring. Only its newest `MaxLoopbackBytes` can survive, so I skip the front of it by adjusting offset and length. Then I compute overflow as `_loopbackCount + length - MaxLoopbackBytes` and drop that many old bytes. For an oversized chunk the overflow equals the current count, so everything queued is discarded, which is correct. After that I copy in at most two `Buffer.BlockCopy` segments, up to the end of the array and then from index 0. A zero-length second copy is harmless. The `_stopped` check becomes an early return inside the lock.

On the read side the loop stays the same except for the byte lookup. A small `LoopbackByte(i)` indexes `(_loopbackStart + i) % MaxLoopbackBytes`, and `DropLoopback(queued)` replaces `RemoveRange`. Both helpers are only ever called with `_lock` held. Sample alignment behaves as before. The ring capacity is even, `queued` is still masked with `& ~1`, and captures deliver whole PCM16 samples. So dropping and consuming happen in pairs, just as the list was consumed in pairs before.

Here is a normal case: a 640-byte mic frame with 1000 bytes of loopback waiting. The old code sets `queued` to 640, mixes all 640 bytes, and leaves 360 queued. The new code does exactly the same, so the output bytes are identical. Here is a stalled case: loopback delivers 3200-byte chunks for 20 seconds with no mic frames. Today the queue reaches 640000 bytes, and the next mic frame mixes in audio from 20 seconds ago. With the ring, the count stops at 32000. The next mic frame mixes the audio from one second back, and each later chunk keeps pushing the oldest bytes out.

`Stop` needs no change. It still unsubscribes both handlers, completes the WAV and completes the channel. Whatever remains in the ring is unreachable afterwards, just as the list was. The public surface stays identical: the constructor signature, `GetFramesAsync`, `Stop` and `Dispose`. Callers that build the mixer in the view model and the coordinator, and those in the tests, compile and behave the same as long as no more than a second of loopback audio is waiting. The class summary has to mention the new bound, because it currently promises that whatever loopback audio is queued gets summed.

A test should pin down three things. First, ordinary mixing still sums and clips exactly as before. Second, pushing more than 32000 bytes of loopback before any mic frame leaves only the newest second. A mic frame of silence should come out equal to the last bytes pushed, not the first. Third, a chunk that wraps across the end of the ring is read back in order.

@@ -8,14 +8,21 @@
 /// Mixes a microphone and a loopback capture into one 16 kHz mono PCM16 stream. Each mic frame
 /// is summed with whatever loopback audio is queued (loopback delivers nothing while the PC is
 /// silent), clipped to 16 bits, written to the WAV file when one is given, and offered to
-/// <see cref="GetFramesAsync"/>. Captures are started and stopped by the owner.
+/// <see cref="GetFramesAsync"/>. At most one second of loopback audio is queued; when the two
+/// captures drift apart or the mic stalls, the oldest loopback audio is dropped so the lag stays
+/// bounded. Captures are started and stopped by the owner.
 /// </summary>
 public sealed class AudioMixer : IDisposable
 {
     private readonly IAudioCapture _mic;
     private readonly IAudioCapture _loopback;
     private readonly object _lock = new();
-    private readonly List<byte> _loopbackQueue = new();
+    // Loopback audio waiting for mic frames, kept in a ring of one second (16 kHz mono PCM16).
+    // When it is full the oldest bytes are overwritten, so drift or a stalled mic cannot grow it.
+    private const int MaxLoopbackBytes = 16000 * 2;
+    private readonly byte[] _loopbackRing = new byte[MaxLoopbackBytes];
+    private int _loopbackStart;
+    private int _loopbackCount;
     // Frames nobody reads are dropped oldest first, so the WAV never waits on a reader.
     private readonly Channel<byte[]> _frames = Channel.CreateBounded<byte[]>(
         new BoundedChannelOptions(256) { FullMode = BoundedChannelFullMode.DropOldest, SingleReader = true });
@@ -37,7 +44,23 @@
     private void OnLoopbackData(object? sender, byte[] pcm)
     {
         lock (_lock)
-            if (!_stopped) _loopbackQueue.AddRange(pcm);
+        {
+            if (_stopped) return;
+            // Only the newest MaxLoopbackBytes of an oversized chunk can survive.
+            int offset = 0, length = pcm.Length;
+            if (length > MaxLoopbackBytes)
+            {
+                offset = length - MaxLoopbackBytes;
+                length = MaxLoopbackBytes;
+            }
+            int overflow = _loopbackCount + length - MaxLoopbackBytes;
+            if (overflow > 0) DropLoopback(overflow);
+            int tail = (_loopbackStart + _loopbackCount) % MaxLoopbackBytes;
+            int first = Math.Min(length, MaxLoopbackBytes - tail);
+            Buffer.BlockCopy(pcm, offset, _loopbackRing, tail, first);
+            Buffer.BlockCopy(pcm, offset + first, _loopbackRing, 0, length - first);
+            _loopbackCount += length;
+        }
     }
 
     private void OnMicData(object? sender, byte[] pcm)
@@ -46,17 +69,26 @@
         lock (_lock)
         {
             if (_stopped) return;
-            int queued = Math.Min(mixed.Length, _loopbackQueue.Count & ~1);
+            int queued = Math.Min(mixed.Length, _loopbackCount & ~1);
             for (int i = 0; i < mixed.Length; i += 2)
             {
                 int sum = BitConverter.ToInt16(pcm, i);
-                if (i < queued) sum += (short)(_loopbackQueue[i] | (_loopbackQueue[i + 1] << 8));
+                if (i < queued) sum += (short)(LoopbackByte(i) | (LoopbackByte(i + 1) << 8));
                 BitConverter.TryWriteBytes(mixed.AsSpan(i), (short)Math.Clamp(sum, short.MinValue, short.MaxValue));
             }
-            _loopbackQueue.RemoveRange(0, queued);
+            DropLoopback(queued);
             _wav?.Write(mixed, 0, mixed.Length);
         }
         _frames.Writer.TryWrite(mixed);
+    }
+
+    // Both helpers run with _lock held.
+    private byte LoopbackByte(int index) => _loopbackRing[(_loopbackStart + index) % MaxLoopbackBytes];
+
+    private void DropLoopback(int count)
+    {
+        _loopbackStart = (_loopbackStart + count) % MaxLoopbackBytes;
+        _loopbackCount -= count;
     }
 
     /// <summary>Stops mixing, completes the WAV file and ends <see cref="GetFramesAsync"/>.</summary>
